After parsing, callers get rows of cells but no idea where in the text each row came from. A quoted cell may span several lines, so a row's index stops matching the line an editor displays, and a message about a bad row can point at the wrong place. A forgotten closing quote is worse: the rest of the text silently becomes part of one cell. Let callers find out, after a parse, the line on which each row starts and whether a quote was left open and on which line. The parsed rows themselves must stay exactly as they are.

Parse walks the text with an offset, hands it to ParseLine, and stores the resulting cells in Rows. The offset is a local variable and is gone once the loop ends, so nothing about position survives. Anyone who finds a wrong value in a row can only report its index in Rows.

That index is a poor guide, because newlines inside quotes are kept as text. Take a text whose lines are id,text then 1,"a then b" then 2,c. It has four lines but three rows. The row holding 2 and c sits at index 2, which suggests line 3, while an editor has it on line 4. Every further multi-line cell widens the gap, and in a table of messages such cells are probably common.

The second gap is the open quote. ParseLine tracks it in the local isEscape, and when the text runs out it adds whatever has been collected as the last cell and returns. With the lines 1,"a then 2,b then 3,c the result is one row with two cells, the second being a, 2,b and 3,c joined by newlines. Nothing distinguishes that from a cell that was meant to be long.

I want both facts available as data next to Rows. RowLines is a list of integers with the same indices as Rows, and UnclosedQuoteLine is a single integer that is 0 when all is well. Lines are 1-based since that is what editors use, which also leaves 0 free to mean that no quote was left open.

Throwing on an open quote is the obvious alternative, but it would turn text that parses today into a failure. The caller I know of constructs the parser without arguments, calls Parse and loops over Rows, so it should keep getting the same rows whether or not the text is well formed. Changing the element type of Rows to carry a line would break that loop for the same reason. A parallel list costs an index lookup, and only for those who want it.

For the counting, I could increment a line number inside ParseLine wherever a newline is consumed. That is fragile: a newline may end a row, sit inside quotes, or be the character swallowed after a backslash, and each path would have to remember it. Counting newlines in the source between the offset before and after the ParseLine call treats all of them alike. It reads each character a second time, but only once more in total, so the work stays linear in the text length.

ParseLine does have to tell Parse where an open quote began. Its signature is public and its return value is already the next offset, so I keep both and use a private field, openQuote_, beside the shared sb_. It is set to -1 at the start of each row, to the quote's offset when one opens, and back to -1 when that quote closes. The class already parses one text at a time because of the shared builder, so this adds no new restriction. A doubled quote within a quoted cell leaves the field alone, since the cell remains open.

Parse then turns that offset into a line by adding the newlines between the row's start and the quote to the row's own starting line. With the three-line example above, RowLines holds just 1 and UnclosedQuoteLine is 1. With the four-line example, RowLines holds 1, 2 and 4 and UnclosedQuoteLine is 0, while Rows has the same contents as before in both cases.

The reported quote is the one that never closes, which is not always the one somebody forgot to close. Given 1,"a then 2,"b" then 3,c, the quote before b closes the one from line 1, and the quote after b opens a new one that stays open. UnclosedQuoteLine is then 2 although the slip is on line 1. Guessing the real culprit would need rules about where quotes may appear, and this parser deliberately lets them open mid-cell. I state the limit in the property's comment instead; the row's starting line, 1 here, gives the other end of the range to look through.

One boundary needs care. ParseLine may return one more than the text length when the text ends in a lone backslash, so counting up to the returned offset would index past the end. For the two characters a and backslash the returned offset is 3. CountNewlines therefore cuts its end down to the text length, and the loop condition in Parse is already satisfied by such an offset.

Reuse of an instance matters too. RowLines has to be cleared and UnclosedQuoteLine reset together with Rows, and before the early return for empty text; otherwise parsing an empty string after a broken one would still claim an open quote. A direct call to ParseLine knows nothing of earlier lines, so it leaves both public results untouched. Only a newline character counts as a line, so a carriage return followed by a newline counts once.

Tests should pin the four-line example with its lines 1, 2 and 4, the open quote on line 1, and the misleading case that reports 2. Beyond those, I would check that two bare newlines give rows on lines 1 and 2, that a backslash directly before a newline still advances the line of the following row, that a final lone backslash does not throw, and that a clean or empty parse after a broken one returns UnclosedQuoteLine to 0. In each case RowLines and Rows must have equal counts.

@@ -1,8 +1,9 @@
 /*
  * Splits CSV text into Rows of cell strings, handling quoted cells, doubled quotes and backslash
  * escapes. Parse clears Rows and calls ParseLine repeatedly, each call consuming one row from the
- * returned offset until the text is used up. ParseLine reuses one shared StringBuilder, so an
- * instance parses one text at a time.
+ * returned offset until the text is used up. It also records the text line on which each row starts
+ * and the line of a quote that never closes, since quoted cells make row and line numbers drift
+ * apart. ParseLine reuses one shared StringBuilder, so an instance parses one text at a time.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,22 +15,49 @@
     /// </summary>
     public readonly List<List<string>> Rows = new List<List<string>>();
 
+    /// <summary>
+    /// The line of the text on which each row starts, counted from 1. It has the same indices as
+    /// Rows and is replaced together with it. A row with newlines inside quotes covers several
+    /// lines, so the line cannot be worked out from the row index.
+    /// </summary>
+    public readonly List<int> RowLines = new List<int>();
+
+    /// <summary>
+    /// The line, counted from 1, of the quote that was still open when the last parsed text ran
+    /// out, or 0 if every quote was closed. The missing quote may belong further up: a later quote
+    /// closes the forgotten one, and the quote after that is the one left open. The last entry of
+    /// RowLines tells where the affected row starts.
+    /// </summary>
+    public int UnclosedQuoteLine { get; private set; }
+
     public CsvParser() { }
 
     public void Parse(string src) {
         Rows.Clear();
+        RowLines.Clear();
+        UnclosedQuoteLine = 0;
         if (src.Length == 0)
             return;
         int n = 0;
+        int line = 1;
         do {
             var cols = new List<string>();
+            int start = n;
             n = ParseLine(cols, src, n);
             if (cols.Count > 0) {
                 Rows.Add(cols);
+                RowLines.Add(line);
             }
+            // Only the last row can end with an open quote, because an open quote keeps newlines
+            // from ending the row.
+            if (openQuote_ >= 0)
+                UnclosedQuoteLine = line + CountNewlines(src, start, openQuote_);
+            line += CountNewlines(src, start, n);
         } while (n < src.Length);
     }
 
+    // Offset of the quote left open by the last ParseLine call, or -1 if there is none.
+    int openQuote_ = -1;
     StringBuilder sb_ = new StringBuilder();
     /// <summary>
     /// Reads from n, which must be below src.Length, and fills cols. It returns the offset after
@@ -48,6 +76,7 @@
         // Inside quotes, newlines and commas are kept as text. Quotes may open mid-cell, so a"b,c"
         // yields the single cell ab,c.
         bool isEscape = false;
+        openQuote_ = -1;
         do {
             var c = src[n];
             switch (c)
@@ -81,10 +110,13 @@
                         } else {
                             // " と " で囲っているエスケープ文字なので、エスケープ解除
                             isEscape = false;
+                            openQuote_ = -1;
                         }
-                    } else
+                    } else {
                         // " はエスケープの始まり
                         isEscape = true;
+                        openQuote_ = n;
+                    }
                     break;
                 // This also applies inside quotes. The backslash and the next character are both
                 // consumed, and any pair other than \n, \t or \\ is dropped.
@@ -118,4 +150,21 @@
         cols.Add(sb_.ToString());
         return n;
     }
+
+    /// <summary>
+    /// Counts the newlines in src from start up to, but not including, end. Every newline counts,
+    /// also one that a quote or a backslash keeps from ending a row. An end beyond the text is
+    /// taken as its length, because ParseLine returns one more after a final lone backslash.
+    /// </summary>
+    static int CountNewlines(string src, int start, int end)
+    {
+        if (end > src.Length)
+            end = src.Length;
+        int count = 0;
+        for (int i = start; i < end; i++) {
+            if (src[i] == '\n')
+                count++;
+        }
+        return count;
+    }
 }
